When the midnight bug ordeal starts, it can begin without a bug. The starting department is drawn from all opened ones, and if the drawn department has no main room, nothing is spawned, even when other departments could have taken the bug. The first appearance also ignores whether anyone is alive in the chosen department, although later moves prefer departments with living agents.

The ordeal should start with its bug whenever some opened department has a main room, and should prefer one with living agents, as later moves do. Where the bug goes after that must not change.

OnOrdealStart draws one department with Random.Range from the whole array that GetOpenedAreaList returns, and only then checks whether its sefiraPassage and centerNode exist. If either is null, the method ends without calling MakeOrdealCreature. There is no second draw, so a single unlucky index leaves the ordeal with no bug from this method, although another opened department may have a usable main room.

GetTargetNode, which chooses the later destinations, works the other way round. It first skips every department without a main room, then collects those with a living agent in a separate list, and draws only from what is left. So the two selections in this class disagree in two ways: the start can land on an unusable department, and it gives no weight to living agents. The class summary speaks of a preference for places where staff are alive, and the start does not honour it.

Take three opened departments, in this order: A has no centerNode, B has a main room but all its agents are dead, and C has a main room and one living agent. Under the present lines the start draws index 0, 1 or 2. Index 0 gives A and nothing is spawned, index 1 puts the bug among the dead in B, and only index 2 gives C. Under the new lines A is skipped, the list of all usable departments holds B and C, the staffed list holds only C, and the bug always starts in C.

The smallest repair would be to filter the array in OnOrdealStart before drawing. That cures the missing bug, but it writes the main room check a second time and still leaves the start blind to living agents. Drawing repeatedly until a usable department turns up is worse, because it needs its own guard for the case where none is usable. The rule I want already exists in GetTargetNode, so I move it into a private method, PickMainRoom, and let both callers use it.

The start cannot simply call GetTargetNode as it stands. That method looks for a BugMidnight in _curOrdealCreatureList in order to exclude its department, and at the start the ordeal has not yet made its bug, so the search has no purpose there. PickMainRoom therefore takes the department to exclude as a parameter. The start passes null, which excludes nothing, and GetTargetNode passes the department it has found.

GetTargetNode keeps its public signature, because BugMidnight calls it without arguments and hands the resulting node to OnTeleport. Its behaviour stays the same too: the same departments are skipped, the staffed list still wins when it is not empty, and there is still one uniform draw. If the bug is in C in the example above, only B remains, the staffed list is empty, and the result is B's centre node both before and after. If C is the only opened department, the result is null in both cases.

Two cases at the start need care. With no opened departments, the loop in PickMainRoom has nothing to visit, the candidate list is empty and null comes back, so nothing is spawned, just as the present length check ensures. The same happens when departments are opened but none has a main room. If there are usable rooms but no living agents anywhere, the full list is used, so the bug still appears. The arguments to MakeOrdealCreature are otherwise unchanged, including the null third argument and the LEFT direction.

With the selection in one shared method, I also give the living agent check a name of its own, HasLivingAgent. The nested loop with its break then becomes a single condition, and the rule that now governs both the start and the moves can be read at a glance. It still looks only at agentList and IsDead, so what counts as living staff does not shift. The class summary should also cover the first appearance, since the preference now applies there as well.

A test should pin down the start with a mix of departments like A, B and C, and check over many draws that exactly one bug is made each time and that it is always at C's centre node. A second case should have only A and B, where the bug must always start in B. A third should call GetTargetNode with the bug in C and expect B, and with C as the only department expect null. That guards the later moves against a change in behaviour.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The midnight bug ordeal: one great bug that burrows and surfaces in the main room of another
-/// department each time, rather one where staff are alive.
+/// The midnight bug ordeal: one great bug that appears in the main room of an opened department,
+/// then burrows and surfaces in that of another each time. Both at the start and later it goes
+/// rather to a department where staff are alive.
 /// </summary>
 public class BugMidnightOrdeal : BugOrdeal
 {
@@ -17,15 +18,10 @@
     public override void OnOrdealStart()
     {
         base.OnOrdealStart();
-        Sefira[] opened = PlayerModel.instance.GetOpenedAreaList();
-        if (opened.Length == 0)
+        MapNode node = PickMainRoom(null);
+        if (node != null)
         {
-            return;
-        }
-        Sefira sefira = opened[Random.Range(0, opened.Length)];
-        if (sefira.sefiraPassage != null && sefira.sefiraPassage.centerNode != null)
-        {
-            MakeOrdealCreature(level, sefira.sefiraPassage.centerNode, null, new UnitDirection[] { UnitDirection.LEFT });
+            MakeOrdealCreature(level, node, null, new UnitDirection[] { UnitDirection.LEFT });
         }
     }
 
@@ -43,22 +39,28 @@
                 current = creature.sefira;
             }
         }
+        return PickMainRoom(current);
+    }
+
+    /// <summary>
+    /// The centre of the main room of a random opened department other than excluded, one with
+    /// living staff when there is one; null when no such department has a main room. Nothing is
+    /// left out when excluded is null.
+    /// </summary>
+    private MapNode PickMainRoom(Sefira excluded)
+    {
         List<Sefira> all = new List<Sefira>();
         List<Sefira> staffed = new List<Sefira>();
         foreach (Sefira sefira in PlayerModel.instance.GetOpenedAreaList())
         {
-            if (sefira == current || sefira.sefiraPassage == null || sefira.sefiraPassage.centerNode == null)
+            if (sefira == excluded || sefira.sefiraPassage == null || sefira.sefiraPassage.centerNode == null)
             {
                 continue;
             }
             all.Add(sefira);
-            foreach (AgentModel agent in sefira.agentList)
+            if (HasLivingAgent(sefira))
             {
-                if (!agent.IsDead())
-                {
-                    staffed.Add(sefira);
-                    break;
-                }
+                staffed.Add(sefira);
             }
         }
         List<Sefira> candidates = staffed.Count > 0 ? staffed : all;
@@ -67,6 +69,21 @@
             return null;
         }
         return candidates[Random.Range(0, candidates.Count)].sefiraPassage.centerNode;
+    }
+
+    /// <summary>
+    /// Whether at least one agent of the department is alive.
+    /// </summary>
+    private static bool HasLivingAgent(Sefira sefira)
+    {
+        foreach (AgentModel agent in sefira.agentList)
+        {
+            if (!agent.IsDead())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
